The logger handed out by the composition root is decided once, when the container is first built. If any type is resolved before the host has initialized the shared logger, a private fallback logger is used for the rest of the process and the shared one is ignored. Logging should follow the shared logger from the moment it is set, whatever was resolved earlier. While none is set, all resolutions should share one fallback with today's configuration. That fallback should only be created when a logger is actually needed, not as a side effect of resolving something else.

The container is built inside a Lazy, and one of its registration steps is RegisterInstance with the result of CreateLogger. CreateLogger looks at IonLoggerHelper.IonLogger, returns it if it is set, and otherwise builds its own logger from a production config. Because this is an instance registration made during the build, the answer is frozen at that moment. The comment in the method says as much: the shared-logger check happens once.

That makes the result depend on startup order in a way no caller can see. Take a process that resolves ISchemaImporter first and only then sets IonLoggerHelper.IonLogger to a logger A. Under the present lines the first Resolve builds the container, CreateLogger finds null and creates a fallback F, and a later Resolve of IIonLogger returns F for as long as the process lives. A is never used by anything that takes its logger from this container, so entries probably end up in two different sets of files. Under the new lines the same sequence returns A, since the lookup happens when the logger is asked for.

There is a second, quieter effect. The fallback is created even when nobody asked for a logger, because building the container forces it. With the shared logger unset, resolving only IImportSchemaFactory today runs Logger.Create with a text file target and a compact JSON target. Unless that factory takes a logger itself, which I would have to check, the new lines leave the fallback uncreated in that case. A failure inside Logger.Create also moves: today it breaks the container build, and with it every resolution, whereas afterwards it only hits resolutions that need the fallback.

The direct way is to register IIonLogger through a delegate instead of an instance. With DryIoc's default transient reuse the delegate runs for each resolution, and it also runs when a logger is injected into one of the other registered types. CurrentLogger then returns the shared logger if there is one and the fallback otherwise. The null-coalescing form reads the helper once, which closes a small gap in the present code, where the property is tested and then read again for the return.

I considered copying the pattern RegisterAtRuntime uses for the loader, an instance registration with IfAlreadyRegistered.Replace. That would require someone to tell this class that the shared logger has arrived, so every host would need an extra call at the right time, and forgetting it would bring back today's behaviour silently. Asking the helper at resolution time needs no cooperation from callers and leaves Resolve and RegisterAtRuntime as they are.

The fallback must not become transient along with the registration. If the delegate built a logger on each call, two resolutions without a shared logger would produce two loggers aimed at the same kind of file targets. So the fallback lives in its own Lazy, in the default mode like the container's, and concurrent first requests get the same object. The level, the config name and both targets stay as they are. Lazy also remembers an exception from its factory, so a failed creation keeps failing until a shared logger is set, which is comparable to how the container's Lazy behaves now.

One DryIoc detail needs care. Its default rules reject registering a disposable service as transient, because the container would not dispose it. Whether IIonLogger is disposable is not something I want the container build to hinge on, so the registration allows disposable transients explicitly. That is accurate here: the delegate never creates an object owned by the resolution, it only hands out one owned by the host or by the fallback field.

Switching over does not reach backwards. An object that was resolved earlier and stored F keeps F, and for that reason I do not dispose the fallback when the shared logger shows up; doing so could pull the logger out from under a live parser. The lookup also follows later changes: if the shared logger is swapped from A to B, the next resolution returns B, and if it is reset to null, the next one returns the fallback. The header comment and the summary above the container both need to change, since the latter calls the logger a fixed instance.

A test should pin the order dependency first: resolve ISchemaImporter with the shared logger unset, set it to A, and assert that IIonLogger resolves to A. Next, with the shared logger unset, two resolutions of IIonLogger should return the same object, and after a set and a reset to null that same object should come back. Both the container and the helper are static, so such tests have to restore the helper's previous value and should not run in parallel with others that touch it.

@@ -3,7 +3,8 @@
  * exporter, data display loader and logger registered in it. Every call to Resolve or
  * RegisterAtRuntime goes through that same lazily created container, so the registrations run once
  * per process. A data display loader registered at runtime replaces the default instance for all
- * later resolutions.
+ * later resolutions. The logger is looked up anew on every resolution: it is the shared logger
+ * whenever one is set, and otherwise a single fallback logger that is created when first needed.
  */
 using System;
 using DryIoc;
@@ -30,8 +31,10 @@
 {
     /// <summary>
     /// Lazy in its default mode creates the container once, even when first calls arrive
-    /// concurrently. The loader and the logger are registered as fixed instances. The other types
-    /// use DryIoc's default transient reuse, so each Resolve returns a new object.
+    /// concurrently. The loader is registered as a fixed instance. The logger is registered as a
+    /// delegate, so a shared logger that is initialized after the container was built is still
+    /// picked up. The other types use DryIoc's default transient reuse, so each Resolve returns a
+    /// new object.
     /// </summary>
     private static readonly Lazy<Container> LazyDryIocContainer = new(() => {
         Container container = new();
@@ -45,12 +48,24 @@
         container.Register<IObsoleteAPatProjectParser, APatProjectParser>();
         container.Register<IEurotestXeObsoleteProjectChecker, EurotestXeUploadChecker>();
         container.Register<IMi302TestUploadStructure, Mi3102UploadTests>();
-        container.RegisterInstance<IIonLogger>(CreateLogger());
+        // The delegate only hands out loggers that are owned elsewhere, so the container does not
+        // have to dispose them even if the logger type is disposable.
+        container.RegisterDelegate<IIonLogger>(
+            _ => CurrentLogger(),
+            setup: Setup.With(allowDisposableTransient: true));
         container.Register<ISchemaImporter, SchemaFromExcelImporter>();
         container.Register<IInstrumentParser, InstrumentParserFactory>();
         container.Register<IImportSchemaFactory, ImportSchemaFactory>();
         return container;
     });
+
+    /// <summary>
+    /// Used only while no shared logger is set. It is kept outside the container registrations so
+    /// that building the container does not create it, and so that all resolutions that need it
+    /// get the same object. It is never disposed when a shared logger appears, because objects
+    /// resolved earlier may still write to it.
+    /// </summary>
+    private static readonly Lazy<IIonLogger> FallbackLogger = new(CreateFallbackLogger);
 
     /// <summary>
     /// Resolving a type with no registration here throws from DryIoc, so callers can only ask for
@@ -66,13 +81,18 @@
         LazyDryIocContainer.Value.RegisterInstance<IDataDisplayLoader>(loader, IfAlreadyRegistered.Replace);
     }
 
-    private static IIonLogger CreateLogger()
+    /// <summary>
+    /// Runs for every resolution of the logger, also when it is injected into another type. The
+    /// shared logger wins as soon as it is initialized, no matter what was resolved before.
+    /// </summary>
+    private static IIonLogger CurrentLogger()
     {
-        //use singleton logger if initialized
-        if (IonLoggerHelper.IonLogger != null)
-            return IonLoggerHelper.IonLogger;
-        
-        // Runs only while the container is being built, so the shared-logger check happens once.
+        return IonLoggerHelper.IonLogger ?? FallbackLogger.Value;
+    }
+
+    private static IIonLogger CreateFallbackLogger()
+    {
+        // Runs at most once, on the first logger resolution that finds no shared logger.
         // The fallback logs at Information level or above to a text file and to a compact JSON
         // file.
         var logConfig = IonLoggerConfig.CreateDefaultProductionConfig("Ion.Translator", EventLevel.Information, DeploymentEnvironment.Production);
